A UI test must never hang. Today, if a handler returns without closing its modal window, the driven call never comes back and the whole test run stalls without naming the culprit. A handler that throws is only dealt with for the typed forms in Drive. From plain Run, or while a message box is being answered, the exception escapes into the message loop and the window stays open. Wanted: any handler failure closes its window and fails the test, and a modal window still open about a minute after handling is closed and reported as a timeout with its text. Tests need to be able to adjust that limit.

Run looks at the open windows every 100 ms and posts Handle once for each visible window it has not seen before. After that it never looks at the window again. If Handle leaves a modal window open, nothing else will close it: Seen already holds the window, so no later tick does anything, and Call() stays inside the modal loop. The test then neither passes nor fails.

The second gap is what happens to exceptions. Handle runs from a BeginInvoke callback, so whatever it throws surfaces in the message loop and not in the test that called Run. Drive knows this and guards OnForm with its own catch, remembering the first failure, closing the window and rethrowing after the run. That guard covers only windows of type T. The branch that records the text and sets DialogResult sits outside it, and direct users of Run get nothing at all.

I want both protections in Run, because Run is where the callback is posted and where Call() returns. Copying Drive's catch into each helper would leave direct callers of Run exposed. With the catch in Run, Drive can lose its own Failure variable and come down to choosing between OnForm and the default answer. Its result for a failed assertion stays the same: the first exception wins, the window is closed, and the exception is rethrown through ExceptionDispatchInfo once the call is over. If Call() itself throws, that exception still comes out first, as it does in Drive today.

For the hang, a plain deadline on the whole call would be simpler, but it would punish a long scenario that opens many windows and answers each one promptly. What marks a stall is a modal window whose handler is done while nothing further happens. So I keep the windows opened during the run in order, note which handlers have ended, and restart a stopwatch whenever one ends. When that clock reaches the limit, I take the newest window that is still visible and modal, and give up on it only if its handler has finished.

The choice of the newest window matters with nesting. Suppose a form's handler presses a button that shows a message box: the outer handler is still on the stack, blocked by the inner window. Closing the outer form at that point would pull it out from under running code. Closing the inner one lets the outer handler carry on, and its end restarts the clock. A handler that pumps messages while waiting for something slow is also safe, since its own window does not count as handled yet. Modeless windows are ignored because they do not keep the call from returning.

Take a Drive call whose OnForm triggers a save that the form refuses, leaving it open. With the present lines OnForm returns normally, Failure stays null, and the run never ends. With the new ones the first tick at or after 60 seconds stores a TimeoutException carrying whatever MessageText gives for that form, posts Close, and Run throws once the call returns. For a second case, take Run with a handler that throws an InvalidOperationException on a message box. Today it goes to the message loop and the box remains; afterwards the box is closed and Run throws that same exception.

I post Close through BeginInvoke and don't call it inside the tick, because closing may ask a question, and a nested modal loop inside the timer handler is best avoided. Such a question is a new window, so it goes to Handle like any other. The clock restarts at that moment too, so if the window refuses to close, another attempt follows after the next quiet period. A form that always cancels its closing can therefore still hold the run; I accept that, since disposing a modal form by force is riskier.

The limit has to be generous, because a form that works by itself for a long time after its handler ends would now be closed. Sixty seconds is probably ample for these tests, and a public static Patience field lets a slow test raise it. It also lets a check of this behaviour lower it to a fraction of a second. A test that changes it should put it back, since it is shared.

Tests should pin four things: a handler that does nothing yields a TimeoutException and a closed window; a throwing handler passed to Run surfaces its own exception; a nested message box left open is closed before its parent; and a handler that pumps messages for longer than Patience is not interrupted. Drive's existing result, the list of texts shown, should be checked alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,20 +14,51 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a modal window may stay open once its handler has ended, counted from the end
+        /// of the last handler. A slow test may raise it.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs the call and hands each new window to Handle. A handler that throws has its window
+        /// closed; a modal window left open for longer than Patience is closed too. Either fails
+        /// the test: the first failure is thrown once the call has returned.
+        /// </summary>
         public static void Run(Action Call, Action<Form> Handle)
         {
             var Seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var Opened = new List<Form>();
+            var Handled = new HashSet<Form>();
+            var Quiet = Stopwatch.StartNew();
+            Exception Failure = null;
             var Timer = new Timer() { Interval = 100 };
             Timer.Tick += (s, e) =>
             {
                 foreach (Form Window in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (Window.Visible && Seen.Add(Window)) Window.BeginInvoke(new Action(() => Handle(Window)));
+                    if (!Window.Visible || !Seen.Add(Window)) continue;
+                    Opened.Add(Window);
+                    Window.BeginInvoke(new Action(() =>
+                    {
+                        try { Handle(Window); }
+                        catch (Exception Ex) { Failure = Failure ?? Ex; Window.Close(); }
+                        finally { Handled.Add(Window); Quiet.Restart(); }
+                    }));
                 }
+
+                if (Quiet.Elapsed < Patience) return;
+                // Only the newest one: the windows below it may have a handler waiting for it.
+                Form Stuck = Opened.LastOrDefault(Window => Window.Visible && Window.Modal);
+                if (Stuck == null || !Handled.Contains(Stuck)) return;
+                Failure = Failure ?? new TimeoutException("The handler left this window open: " + MessageText(Stuck));
+                Quiet.Restart();
+                Stuck.BeginInvoke(new Action(Stuck.Close));
             };
             Timer.Start();
             try { Call(); }
             finally { Timer.Dispose(); }
+            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
         }
 
         /// <summary>
@@ -40,21 +72,18 @@
         }
 
         /// <summary>
-        /// Runs the call; a window of type T goes to OnForm (a failed assertion there closes it and
-        /// fails the test), every other one (message boxes) is answered with Answer and its text
-        /// returned.
+        /// Runs the call; a window of type T goes to OnForm, every other one (message boxes) is
+        /// answered with Answer and its text returned. As in Run, a failed assertion in OnForm or a
+        /// window it leaves open fails the test.
         /// </summary>
         public static List<string> Drive<T>(Action Call, Action<T> OnForm, DialogResult Answer = DialogResult.OK) where T : Form
         {
             var Shown = new List<string>();
-            Exception Failure = null;
             Run(Call, Window =>
             {
-                if (!(Window is T)) { Shown.Add(MessageText(Window)); Window.DialogResult = Answer; return; }
-                try { OnForm((T)Window); }
-                catch (Exception Ex) { Failure = Failure ?? Ex; Window.Close(); }
+                if (Window is T) OnForm((T)Window);
+                else { Shown.Add(MessageText(Window)); Window.DialogResult = Answer; }
             });
-            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
             return Shown;
         }
 
